A typo in a command script kills the whole player run. If a command is missing arguments or has one that cannot be read, the interpreter throws instead of answering. Examples are `click` with no object, `send Foo` without a method, `tilt 0 -1` with only two values, `wait soon`, or `key Retrun`. The exception leaves the read loop, the rest of the script is never read, and the transcript ends with a stack trace instead of a message.

A bad command should get a one-line usage or error message, as an unknown command already does, and the session should go on.

`Run` splits the line into the command word, the trimmed rest and the space-separated pieces in `a`. Each case then reads what it expects without checking it. `send` reads `a[0]` and `a[1]`. `click`, `press` and `release` read `a[0]`. `tilt` reads `a[0]` to `a[2]` through `F`, which calls `float.Parse`. `wait` calls `float.Parse` on the whole rest. `key` calls `Enum.Parse` on it. A missing piece gives an IndexOutOfRangeException. A piece that is not a number gives a FormatException. A key name that is not a `KeyCode` gives an ArgumentException. None of these is caught, so each leaves `Run`, ends the read loop in `Main`, and ends the session.

Take the input `tilt 0 -1`. Today `a` holds two entries, `a[2]` throws, and nothing after that line runs. Take `wait soon`: `float.Parse` throws a FormatException and the process stops. The cause is the same in every case. The interpreter trusts the typed text to be complete and well formed, although it already treats one kind of bad input, an unknown command word, as something to report and move past.

One fix would be to wrap the call to `Run` in `Main` in a catch-all. I don't want that. `Send` and the other cases run game code: `SendMessage` reaches the scene's scripts, and `Engine.Frame` and `Engine.Run` advance the game. A blanket catch would swallow real failures in that code just as readily as typos, and hide exactly what a scripted run is meant to expose. So I check the arguments where they are read, before any game code runs. Exceptions from the game itself still propagate as they do now.

For the object commands I add a small helper, `Named`. It takes the pieces and the command word. If there is at least one piece it returns true; otherwise it writes `usage: <command> <object>` and returns false. `click`, `press` and `release` share it, so the three messages stay consistent. `send` needs two pieces, so it gets its own check, which prints `usage: send <object> <method> [argument]`. When a check fails the case breaks before calling `Send`. No frame runs, which matches what happens today for an unknown object: `Send` prints `no object` and returns before `Engine.Frame`.

For numbers, I turn `F` from a parser that throws into one that reports success: `bool F(string s, out float f)` using `float.TryParse`. `F` is private and only `tilt` uses it, so changing its signature touches nothing outside this class. To accept exactly what is accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(s, provider)` uses. Scripts that work now will parse the same way, and only text that threw before is rejected.

`wait` then uses `F` on the whole rest and prints `usage: wait <seconds>` on failure. `tilt` requires three pieces and three successful parses, and prints `usage: tilt <x> <y> <z>` otherwise. With the new lines, `tilt 0 -1` prints that usage line and the loop goes on to the next command. `tilt 0 -1 0.5` still sets `Engine.Acceleration` to (0, -1, 0.5) and runs a frame, as before. I declare `x`, `y` and `z` once at the top of `Run`. The condition in `tilt` is a chain of `||` tests, and the success path is only reached when every `F` call has run, so the compiler sees all three as assigned there.

For `key` I switch from `Enum.Parse` to `Enum.TryParse` into a `KeyCode`. Both are case-sensitive by default, and both accept a name or a number. So `key Return` and any numeric code that works today still work, and only input that used to throw is now reported. An empty rest prints `usage: key <key name>`. An unreadable name prints `unknown key: ` followed by the text. That lets a script author tell a missing argument from a misspelled one.

I leave `gui` alone. It passes the rest straight to `Engine.ClickGui` and never indexes `a`, so there is nothing in it that can overrun. Whether an empty label is meaningful there is up to `ClickGui`. The `send` argument path through `Arg` also stays as it is, because `Arg` already falls back to text when a value is neither a bool nor an int. The doc comment on `Run` gets a sentence saying that bad arguments are reported and skipped, since the comment currently only mentions the quit result.

Tests should pin down the following. Each of `click`, `press`, `release` and `send` with too few pieces writes its usage line and returns true. `tilt` with two values, or with a non-number such as `tilt a 0 0`, writes the tilt usage and leaves acceleration untouched. `wait soon` writes the wait usage without advancing time. `key` with nothing writes the key usage, and `key Retrun` writes `unknown key: Retrun`. Well-formed commands such as `wait 0.5`, `key Return` and `tilt 0 -1 0` behave exactly as before. `quit` still returns false.

@@ -53,37 +53,65 @@
 			com.shephertz.app42.paas.sdk.csharp.App42Server.AppVersion = int.Parse(v);
 	}
 
-	/// <summary>Runs one typed command; false for quit.</summary>
+	/// <summary>Runs one typed command; false for quit. A command with missing or unreadable arguments is reported and skipped.</summary>
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] w = line.Split(new[] { ' ' }, 2);
 		string rest = w.Length > 1 ? w[1].Trim() : string.Empty;
 		string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y, z;
+		KeyCode key;
 		switch (w[0])
 		{
 		case "quit":
 			return false;
 		case "wait":
-			Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+			if (!F(rest, out x)) {
+				output.WriteLine("usage: wait <seconds>");
+				break;
+			}
+			Engine.Run(x);
 			break;
 		case "send":
+			if (a.Length < 2) {
+				output.WriteLine("usage: send <object> <method> [argument]");
+				break;
+			}
 			Send(a[0], a[1], a.Length > 2 ? Arg(string.Join(" ", a.Skip(2))) : null, output);
 			break;
 		case "click":
+			if (!Named(a, w[0], output))
+				break;
 			Send(a[0], "OnClick", null, output);
 			break;
 		case "press":
+			if (!Named(a, w[0], output))
+				break;
 			Send(a[0], "OnPress", true, output);
 			break;
 		case "release":
+			if (!Named(a, w[0], output))
+				break;
 			Send(a[0], "OnPress", false, output);
 			break;
 		case "key":
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+			if (rest.Length == 0) {
+				output.WriteLine("usage: key <key name>");
+				break;
+			}
+			if (!Enum.TryParse(rest, out key)) {
+				output.WriteLine("unknown key: " + rest);
+				break;
+			}
+			Engine.PressKey(key);
 			Engine.Frame();
 			break;
 		case "tilt":
-			Engine.Acceleration = new Vector3(F(a[0]), F(a[1]), F(a[2]));
+			if (a.Length < 3 || !F(a[0], out x) || !F(a[1], out y) || !F(a[2], out z)) {
+				output.WriteLine("usage: tilt <x> <y> <z>");
+				break;
+			}
+			Engine.Acceleration = new Vector3(x, y, z);
 			Engine.Frame();
 			break;
 		case "gui":
@@ -108,9 +136,19 @@
 		return bool.TryParse(s, out b) ? b : int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : (object)s;
 	}
 
-	static float F(string s)
+	/// <summary>Reads a number the way float.Parse with the invariant culture does, without throwing on bad text.</summary>
+	static bool F(string s, out float f)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>Whether a command that acts on an object was given the object's name; reports the usage if not.</summary>
+	static bool Named(string[] a, string command, TextWriter output)
+	{
+		if (a.Length > 0)
+			return true;
+		output.WriteLine("usage: " + command + " <object>");
+		return false;
 	}
 
 	/// <summary>What an NGUI button does: the message to the object's scripts, then a frame.</summary>
